A WebSocket client can send its token as the second entry of the sec-websocket-protocol header, but this only works when the entries are separated by exactly a comma and one space. HTTP also allows a bare comma, extra spaces or tabs around it, and entries spread over repeated header lines. Such handshakes lose their token or get one with stray whitespace, so valid clients are turned away. The second entry should be taken as the token, and the first kept as the protocol name, for all of these spellings, without surrounding whitespace. Handshakes written "proto, abc" must behave as they do today.

The OnMessageReceived handler deals with WebSocket handshakes by taking the sec-websocket-protocol header as text and splitting it on the literal string ", ". The first piece is written back as the header, and the second, if there is one, becomes context.Token. The cause of the problem is that separator: the code treats one common spelling of a list header as the only spelling.

HTTP list headers are separated by a comma, and the whitespace around it is optional. A client that sends "proto,abc" is therefore as correct as one that sends "proto, abc". Browsers usually write the space, which is probably why the present form looks sufficient, but other WebSocket clients, or a proxy that rewrites headers, are free to leave it out.

With "proto,abc" the present split finds no separator and returns one element, "proto,abc". The header is written back as that same text, values.Length is 1, and context.Token is never set. The request goes on as if the client had sent no token there, and the token is still sitting inside the protocol header. With the new lines the split gives "proto" and "abc", so the header becomes "proto" and the token becomes "abc".

Extra whitespace fails in a different way. For "proto,  abc" with two spaces, the present split consumes one space and leaves " abc" as the token, which is not the string the client signed in with. For "proto , abc" the header is written back as "proto " with a trailing space, so whatever later compares the protocol name probably does not match it. Trimming every entry turns both inputs into "proto" and "abc".

Repeated header lines come down to the same fault. Calling ToString on a header with several values joins them with a bare comma, so one line with "proto" and another with "abc" reaches the split as "proto,abc" and goes wrong just as above. Splitting on the comma alone covers this without any special handling, and I can keep reading the header through ToString.

The smallest change would be to add "," as a second separator next to ", " in the array. That rescues the bare comma but still leaves two spaces, a tab, or a space before the comma in the entries. Splitting on the comma and then trimming is the rule the header format describes, so I prefer it to listing spellings. I trim only spaces and tabs, because those are the characters allowed as optional whitespace there.

ASP.NET Core can also hand over the requested subprotocols as a list already taken apart. I stay with the header text because the handler must write the first entry back into that same header anyway, and reading and writing the one value in one place is easier to follow. The splitting rule is also short enough that it does not need to be borrowed.

A bare comma cannot cut a correct entry in half. A subprotocol name may not contain a comma, and a compact JWT consists of base64url characters and dots. So every two-entry header in the "proto, abc" form gives exactly the result it gives now. One input does change meaning: "a,b, abc" is read today as the name "a,b" and the token "abc", and will be read as the name "a" and the token "b". That follows from the rule that the second entry is the token, and it is only noticeable to a client that mixes separators while offering two names.

The remaining edges keep their outcome. A lone "proto" still yields one entry, so the header stays "proto" and no token is set. Split always returns at least one element, so reading the first entry is safe even for an empty header. I do not drop empty entries: "proto, , abc" gives an empty second entry today and still does, because skipping blanks would shift positions and is a separate question. Entries after the second are still left out of the rewritten header, as they are now.

In the code, I keep the condition in the handler, so plain HTTP requests and handshakes without the header are not touched, and move the reading into a private method of JWTService. The lambda is nested deeply, and the explanation of the format belongs next to the code that applies it. The header name is used in three expressions, so it becomes a constant. The comment at the top of the file also needs to state the separator rule. The program constructs JWTService with the service collection, and neither that constructor nor Configure changes its signature.

A test should run the OnMessageReceived event with a WebSocket request and check both the token and the rewritten header. The cases worth pinning are "proto, abc", "proto,abc", "proto ,\tabc" and two separate header lines, all expecting "proto" and "abc", plus a lone "proto" that leaves the token unset. A request that is not a WebSocket handshake but carries the header should come through with both header and token unchanged.

@@ -3,19 +3,25 @@
  * in by the caller. Configure builds one signing-key holder and one settings object and registers
  * both as singletons. It then puts the same instances into the token validation parameters, so
  * tokens signed with the registered SigningCredentials are checked against the same key, audience
- * and issuer. For WebSocket requests the token is read from the sec-websocket-protocol header.
+ * and issuer. For WebSocket requests the token is read from the sec-websocket-protocol header,
+ * where it is the second entry of a comma-separated list. Whitespace around the commas is optional,
+ * and the entries may also arrive on separate header lines.
  * Configure must run before the service provider is built.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WebInterface.Controllers
 {
 	public class JWTService
 	{
+		// Carries the subprotocol name and, as its second entry, the token of a WebSocket handshake.
+		private const string SubProtocolHeader = "sec-websocket-protocol";
+
 		private readonly IServiceCollection services;
 
 		public JWTService(IServiceCollection services) {
@@ -54,18 +60,8 @@
 				{
 					OnMessageReceived = context =>
 					{
-						// Browsers cannot add custom headers to a WebSocket handshake, so the
-						// token is sent as the second subprotocol entry. For example, "proto, abc"
-						// splits into ["proto", "abc"]: the header is rewritten to "proto" and
-						// "abc" becomes the token. If there is no comma, only the header is
-						// rewritten.
-						if(context.Request.Headers.ContainsKey("sec-websocket-protocol") && context.HttpContext.WebSockets.IsWebSocketRequest) {
-							string[] headers = { ", " };
-							string[] values = context.Request.Headers["sec-websocket-protocol"].ToString().Split(headers, StringSplitOptions.None);
-							context.Request.Headers["sec-websocket-protocol"] = values[0];
-							if(values.Length > 1) {
-								context.Token = values[1];
-							}
+						if(context.Request.Headers.ContainsKey(SubProtocolHeader) && context.HttpContext.WebSockets.IsWebSocketRequest) {
+							ReadWebSocketToken(context);
 						}
 						return Task.CompletedTask;
 					}
@@ -79,6 +75,29 @@
 					.AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme)
 					.RequireAuthenticatedUser()
 					.Build()));
+		}
+
+		// Browsers cannot add custom headers to a WebSocket handshake, so the token is sent as the
+		// second subprotocol entry. For example, "proto, abc" splits into ["proto", "abc"]: the
+		// header is rewritten to "proto" and "abc" becomes the token. If there is no comma, only
+		// the header is rewritten.
+		private static void ReadWebSocketToken(MessageReceivedContext context) {
+			// ToString joins repeated header lines with a bare comma, so they are split the same
+			// way as a single line.
+			string[] entries = SplitSubProtocols(context.Request.Headers[SubProtocolHeader].ToString());
+			context.Request.Headers[SubProtocolHeader] = entries[0];
+			if(entries.Length > 1) {
+				context.Token = entries[1];
+			}
+		}
+
+		// Splits on the comma alone and trims each entry, because the spaces and tabs around the
+		// comma are optional: "proto,abc" and "proto ,  abc" both give ["proto", "abc"]. Empty
+		// entries keep their position, and the result always has at least one element.
+		private static string[] SplitSubProtocols(string header) {
+			return header.Split(',')
+				.Select(entry => entry.Trim(' ', '\t'))
+				.ToArray();
 		}
 	}
 
